The condition picker offers entries that can never be created, such as abstract subclasses. Choosing one does nothing at all, or for open generic types ends in an unhandled exception, as does a condition whose constructor throws. A double-click on the blank part of the list also accepts whatever was selected earlier. Please list only conditions that can be instantiated, let a double-click count only on an item, and keep OK available only while something is selected. If creation still fails, tell the user why and leave the dialog open for another choice.

The picker is meant to give back a new condition of the chosen type, but what it lists and what it can create are two different sets. The filter in FillList accepts every type assignable to Condition other than Condition itself, and its own comment admits that abstract subclasses are listed but fail in Create. The user has no way to tell such an entry from a usable one.

What follows the choice depends on why the type cannot be created. Create catches only MemberAccessException, which covers abstract types and types without a public parameterless constructor, and there it clears AddedCondition and returns false. The dialog stays open without a word, so from the user's side OK or the double-click is simply dead on that row.

Other failures do not reach that catch at all. Activator.CreateInstance refuses an open generic type with ArgumentException, and an exception thrown inside a constructor arrives wrapped in TargetInvocationException. Neither derives from MemberAccessException, so both escape from Create and through the event handler, which in Windows Forms usually means the framework's unhandled exception dialog.

Take an abstract subclass called CompositeCondition. Under the present filter IsAssignableFrom is true and the type differs from Condition, so it gets a row, and picking it yields a silent false. With the new condition CanCreate sees IsAbstract and returns false, so the row never appears. A generic RangeCondition<T> gets a row today and picking it throws ArgumentException; now ContainsGenericParameters is true for it and it is left out as well.

I want the decision made when the list is filled, because a row that can never work has no reason to be there. The alternative is to keep listing everything and only explain the failure afterwards, but that turns a fact known in advance into an error message. CanCreate therefore checks the things the activation call depends on: the type is not abstract, has no unbound type parameters, and has a public constructor without arguments.

GetConstructor with Type.EmptyTypes matches what the creating call uses, since without binding flags it looks only for public instance constructors. The visibility of the class itself is not tested, and that is deliberate: an internal subclass with a public parameterless constructor is listed and creatable today, and it must stay so. Indirect subclasses also pass as before, because IsAssignableFrom is still the first part of the condition.

Inspecting constructors brings a risk the plain filter does not have. Looking one up may make the runtime resolve the parameter types of the class's other constructors, and those may live in an assembly that is not installed. An exception at that point would break filling the whole list over one odd type. CanCreate catches it and answers true, because a parameterless constructor may still run fine; hiding the type could take away a condition that works today. If it turns out not to work, the attempt to create it says so.

Some failures cannot be foreseen by looking at a type, so Create still needs better handling. I put TargetInvocationException first and pass on its inner exception, since the wrapper's own message only says that the target of an invocation failed. The general catch after it takes the rest, including the MemberAccessException case handled now. A broad catch is reasonable here because the guarded statement does one thing, instantiate a class this form knows nothing about, and every failure has the same meaning: no condition, try another.

Both catches clear AddedCondition and return false as the existing one does, so a failed attempt leaves nothing behind and the dialog remains open, as the comment in simpleButton1_Click describes. The new part is ShowFailure. Suppose a constructor throws InvalidOperationException with the text "No warehouse is open". Today that leaves Create as an unhandled TargetInvocationException. Now a message box over the picker shows the entry's text, a blank line and "No warehouse is open", and once it is dismissed the user can pick something else.

The visible texts of this form come from localization resources, so I do not want to hard-code an English sentence or rely on a resource key that does not exist. The message is built only from the entry itself and the exception's message, with the form's title as caption. I rely on TypeItem's ToString giving the text shown in the list, which is probably so, since the items are added to the list box as they are; it is worth a glance when trying it out.

The double-click has a fault of its own. The list's DoubleClick event is wired straight to simpleButton1_Click, which never looks at where the click lands. With the third row selected, a double-click in the blank area below the last row creates the third row's condition and closes the dialog, though the user points at nothing. A shorter list leaves more blank area, so it makes sense to settle this together with the filter.

The new listBoxControl1_DoubleClick converts the mouse position to list coordinates and asks IndexFromPoint which item is there. A negative index means no item, and the handler returns; otherwise it goes on to simpleButton1_Click, so the button and the double-click keep sharing one path. I do not compare the index with the selection, because the first click of the pair normally selects the row already. The OK button is not affected by any of this.

The SelectedIndexChanged handler sets Enabled to true whatever the selection has become. If the index moves to no selection, OK stays live while Create finds a null TypeItem and returns false, which is one more dead button. Setting Enabled from whether SelectedItem is a TypeItem closes that gap. I leave the moment of evaluation alone: it still happens only when the selection changes, so I am not deciding anew whether OK is available when the dialog opens. The comment at the top also has to change, as it describes the old list and the old double-click.

Tests should pin down the filter first: an abstract subclass, an open generic one and one whose only constructor takes an argument are absent, while an ordinary subclass, an indirect one and an internal one with a public parameterless constructor are present. Then a subclass whose constructor throws should produce the message with the inner text, leave the dialog open and still allow another entry to be chosen and returned. The double-click is best checked by hand, once on a row and once below the last one with a row selected, since it depends on the real mouse position.

@@ -1,9 +1,11 @@
 /*
  * Modal picker that lets the user choose a subclass of Condition and returns a new instance of it.
  * CreateCondition shows the dialog, and on load the list is filled, sorted, with the Condition
- * subclasses found in the assemblies loaded at that moment. Selecting an item enables OK. OK or a
- * double-click tries to create the selected type, and only a successful creation closes the dialog
- * with OK. CreateCondition then returns that instance; any other way of closing gives null.
+ * subclasses that can be created, found in the assemblies loaded at that moment. Selecting an item
+ * enables OK, losing the selection disables it. OK or a double-click on an item tries to create the
+ * selected type. A failure is shown to the user and leaves the dialog open; only a successful
+ * creation closes it with OK. CreateCondition then returns that instance; any other way of closing
+ * gives null.
  */
 using System;
 using System.Drawing;
@@ -119,7 +121,7 @@
 			this.listBoxControl1.Name = "listBoxControl1";
 			this.listBoxControl1.Size = new System.Drawing.Size(320, 300);
 			this.listBoxControl1.TabIndex = 2;
-			this.listBoxControl1.DoubleClick += new System.EventHandler(this.simpleButton1_Click);
+			this.listBoxControl1.DoubleClick += new System.EventHandler(this.listBoxControl1_DoubleClick);
 			this.listBoxControl1.SelectedIndexChanged += new System.EventHandler(this.listBoxControl1_SelectedIndexChanged);
 			// 
 			// CreateConditionForm
@@ -145,6 +147,18 @@
 		private void simpleButton2_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		private void listBoxControl1_DoubleClick(object sender, System.EventArgs e)
+		{
+			// The event is also raised for the blank area below the last item. A double-click there
+			// points at nothing, so it must not accept the item that happens to be selected.
+			Point pt = listBoxControl1.PointToClient(MousePosition);
+			if(listBoxControl1.IndexFromPoint(pt) < 0)
+				return;
+
+			// The first click has already selected the item, so go on as if OK was pressed.
+			simpleButton1_Click(sender, e);
 		}
 
 		private void simpleButton1_Click(object sender, System.EventArgs e)
@@ -182,10 +196,9 @@
                     if(tps[i] == null)
                         continue;
 
-                    // Keeps every type assignable to Condition except Condition itself, including
-                    // indirect and abstract subclasses; abstract ones are listed but fail in
-                    // Create.
-                    if(t.IsAssignableFrom(tps[i]) && t != tps[i])
+                    // Keeps every type assignable to Condition, including indirect subclasses,
+                    // except Condition itself and the types that can never be created.
+                    if(t.IsAssignableFrom(tps[i]) && t != tps[i] && CanCreate(tps[i]))
                         tps_sorted.Add(new TypeItem(tps[i]));
                 }
             }
@@ -193,6 +206,28 @@
             tps_sorted.Sort();
             foreach(TypeItem ti in tps_sorted)
                 listBoxControl1.Items.Add(ti);
+        }
+
+        /// <summary>
+        /// Tells whether it makes sense to offer the given subclass of Condition. Abstract types,
+        /// open generic types and types without a public parameterless constructor are refused,
+        /// because Create has no way to make an instance of them.
+        /// </summary>
+        static bool CanCreate(Type type)
+        {
+            if(type.IsAbstract || type.ContainsGenericParameters)
+                return false;
+
+            try
+            {
+                return type.GetConstructor(Type.EmptyTypes) != null;
+            }
+            catch(Exception)
+            {// the signature of some other constructor may refer to an assembly that cannot be loaded.
+                // The parameterless constructor can still work, so the type stays in the list and
+                // Create reports the failure if it does not.
+                return true;
+            }
         }
 
         bool Create()
@@ -205,21 +240,38 @@
                 // Uses the selected type's public parameterless constructor.
                 AddedCondition = Activator.CreateInstance(ti.Type) as Condition;
             }
-            catch(MemberAccessException)
-            {// abstract types and types without a public parameterless constructor cannot be created
+            catch(TargetInvocationException ex)
+            {// the constructor itself has failed, the real cause is in the inner exception
                 AddedCondition = null;
+                ShowFailure(ti, ex.InnerException != null ? ex.InnerException : ex);
                 return false;
             }
+            catch(Exception ex)
+            {// the type could not be loaded or instantiated, the user may still choose another one
+                AddedCondition = null;
+                ShowFailure(ti, ex);
+                return false;
+            }
             if(AddedCondition == null) return false;
 
             return true;
         }
 
+        /// <summary>
+        /// Tells the user which item could not be created and why. The text consists only of the
+        /// item and the message of the exception, so there is nothing to localize here.
+        /// </summary>
+        private void ShowFailure(TypeItem ti, Exception failure)
+        {
+            string text = ti.ToString() + Environment.NewLine + Environment.NewLine + failure.Message;
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void listBoxControl1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Once an item has been selected, the OK button stays enabled for as long as the
-            // dialog is open.
-            this.simpleButton1.Enabled = true;
+            // The OK button follows the selection: without a selected item there is nothing to
+            // create.
+            this.simpleButton1.Enabled = listBoxControl1.SelectedItem is TypeItem;
         }
     }
 }
